Seven integer settings (codes 1352, 1353, 1355, 1354, 1348, 1349 and 1438) have one handler that sends IntValue and a neighbouring buffered read on the same code. Setting a value and reading it back therefore takes two handler calls, and each caller has to check the first status and pick the matching read itself.

For each of these seven settings, offer a single operation with the usual handler signature that sends the value and then reads it back. A nonzero status from the send must come back unchanged, with no read attempted. The existing handlers must behave exactly as they do today.

The header comment describes how this class is laid out. Handlers often come in pairs that share a code, where one passes a value field and its neighbour passes none. For the seven codes in question, 1352, 1353, 1355, 1354, 1348, 1349 and 1438, the neighbour is a buffered read: it calls a with Buffer, and it runs z on Buffer only when a returns 0. The pairing exists in the layout and in the comments, but no handler performs both halves.

The cost falls on whoever wants to set one of these values and confirm it. That caller runs the sending handler, tests the uint it returns, and then has to know which other handler reads the same code. The names give little help, because bxq goes with bxp and bu1 goes with bu0, and only the comments say so. A wrong partner still compiles, since the signatures are identical, and it would quietly query another setting.

The second risk is the status check between the two calls. If a caller forgets it, the read's status replaces the send's status. A send that returned 5 followed by a read that returned 0 then looks like a clean run. The buffered reads already guard against this kind of loss internally, as they return a nonzero status from a and skip z. I want the same rule one level up, written once for each setting.

So I add one handler beside each of the seven pairs. Each takes the same two ref parameters as every other handler and returns a uint. It runs the existing sending handler, stores the result in f, and runs the existing read only if f is 0. It then returns f, which is the send's status when that was nonzero and the read's status otherwise.

Take bxqThenRead with IntValue 7 and Index 2. Today the caller runs bxq, gets 0, and must then run bxp with the same state. With the new handler a single call does both, and if bxp returns 3 the caller gets 3. If bxq returns 5, the caller gets 5 and bxp never starts. The second case is the one that hand-written sequences easily get wrong.

I call the existing handlers instead of repeating their helper calls. The code number and the slot layout differ between settings: 1352 and 1353 carry Index, 1355 carries Option, and 1354 is read with every selector slot at zero. Copying those argument lists would create a second place where a code or a slot could drift. By delegating, the combined operation does what the two separate calls do in sequence, and any later correction to bxp or bvz reaches it without further work.

A switch that makes the existing sending handlers read back on demand would be the obvious alternative. It would have to live either in the state type, which belongs to another part of the program, or in a static field of this class, where it would affect every instrument at once. Either way the behaviour of bxq would depend on something its call does not show. A separate handler keeps the choice at the call and leaves bxq exactly as it is.

I also considered a bool parameter on an overload of each sending handler. That would not fit a place that expects the common two-parameter handler shape, and it would give one name two signatures. If handlers are looked up by name anywhere, which still has to be checked, a second method with the same name could become ambiguous. Distinct names built from the sending handler avoid both problems, and bv0ThenRead says directly which operation it extends.

A single shared helper that takes two handlers as delegates would shorten the bodies. It would need a delegate type with ref parameters, and one matching the handlers may already exist elsewhere under a name I would have to confirm. The bodies are short and follow the same store, test and return shape that the buffered reads use, so I prefer to write them out. A reader can then see the two handler names side by side, and that pairing is the one thing that can be wrong here.

The state is passed by ref all the way through. If the sending call changes a field of the state, the read works from the changed state, just as it does today when a caller runs the two handlers one after the other. I do not save and restore Index or Option between the steps, because that would make the combined operation differ from the sequence it stands for. After a failed send, the new handler does nothing further with Buffer, so a caller must not take the buffer's content as a fresh reading unless the status is 0.

The new handlers also do not compare the reading with IntValue. The read is buffered, and how its content relates to the integer that was sent is a matter for the code that interprets Buffer. An instrument may well round or limit a setting, and whether that counts as a failure is the caller's decision. The returned uint therefore keeps its present meaning, a status from the last call made, and no new status value is introduced.

I limit the work to the seven settings that have both an integer send and a buffered read on the same code. Those are the pairs where the check between the steps already has a model in the code, and where the read leaves its result in Buffer. Pairs whose read is a single helper call without Buffer are a different case: I would first have to settle where their result ends up, so they stay as they are. The header comment needs a short addition, because it says every handler picks a numeric code where its helper takes one, while the new ones name no code and only run two other handlers.

Nothing that exists changes its signature or its body, so present callers are unaffected. The library builds its state through Module1.NonVirtualConstruct, and the example program calls Module1.c with a state and the byte 136; neither touches a name that I introduce. If operations are chosen from a table elsewhere, the new handlers probably need entries there before a user can select them. That is a separate step, and the matching signature makes it a simple one.

A test should pin down the order and the stop. For each of the seven codes, a successful send must be followed by exactly one read on the same code, and the final uint must be the read's. With a send that returns a nonzero status, that status must come back and no read may take place. For 1352 and 1353 the test should also use a nonzero Index, and for 1355 a nonzero Option, to confirm that the read addresses the same selector as the send. Checking every code separately is worthwhile, because the likeliest mistake in seven similar methods is a wrong partner name.

@@ -5,6 +5,9 @@
  * Option, Value, IntValue, FloatValue or Buffer. Handlers often come in pairs that share a code:
  * one passes a value field and its neighbour passes none. Buffered handlers chain two calls, with
  * z run on Buffer only after a returns 0. Each handler returns the uint its last call produced.
+ * The handlers whose names end in ThenRead pick no code themselves. Each one runs a handler that
+ * sends IntValue and then the buffered read on the same code, and the read starts only after the
+ * first handler returns 0.
  */
 using System;
 
@@ -266,6 +269,26 @@
 				 0,
 				 val_ref.IntValue
 			);
+	}
+	/// <summary>
+	/// Runs bxq and then bxp, so one call sends IntValue on code 1352 and reads the same Index
+	/// back into the buffered path. bxp starts only when bxq returns 0; a nonzero status from bxq
+	/// is returned as it stands.
+	/// </summary>
+	internal static uint bxqThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bxq(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		// A failed send must not be hidden by the status of a later read.
+		if (f == 0u) {
+			f = bxp(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
 	}
 	/// <summary>
 	/// Two-step read on code 1352 with Index. a is called with Buffer and a fixed 1024, and z is
@@ -624,6 +647,24 @@
 			);
 	}
 	/// <summary>
+	/// Runs bww and then bwv, sending IntValue on code 1353 and reading the same Index back. As in
+	/// bxqThenRead, a nonzero status from the first handler is returned and the read is skipped.
+	/// </summary>
+	internal static uint bwwThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bww(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bwv(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
+	}
+	/// <summary>
 	/// Buffered read on code 1353 with Index, in the same two steps as bxp. z runs on Buffer only
 	/// if a returns 0; otherwise a's status is returned.
 	/// </summary>
@@ -1003,6 +1044,25 @@
 			);
 	}
 	/// <summary>
+	/// Runs bv0 and then bvz, sending IntValue on code 1355 and reading it back. Both handlers take
+	/// Option from the state, so the read addresses the same Option as the send. bvz runs only
+	/// when bv0 returns 0.
+	/// </summary>
+	internal static uint bv0ThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bv0(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bvz(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
+	}
+	/// <summary>
 	/// Buffered read on code 1355 carrying Option. As in bxp, a nonzero status from a is returned
 	/// as it stands and z is skipped.
 	/// </summary>
@@ -1045,6 +1105,24 @@
 			);
 	}
 	/// <summary>
+	/// Runs bvy and then bvx, sending IntValue on code 1354 and reading it back with no Index or
+	/// Option. bvx runs only when bvy returns 0.
+	/// </summary>
+	internal static uint bvyThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bvy(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bvx(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
+	}
+	/// <summary>
 	/// Buffered read on code 1354 with every selector slot at zero.
 	/// </summary>
 	internal static uint bvx(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
@@ -1289,6 +1367,24 @@
 			);
 	}
 	/// <summary>
+	/// Runs bve and then bvd, sending IntValue on code 1348 and reading it back. bvd runs only when
+	/// bve returns 0; otherwise bve's status is returned.
+	/// </summary>
+	internal static uint bveThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bve(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bvd(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
+	}
+	/// <summary>
 	/// Buffered read on code 1348. It calls a with Buffer and 1024, then runs z on Buffer only when
 	/// a returned 0.
 	/// </summary>
@@ -1329,6 +1425,24 @@
 			);
 	}
 	/// <summary>
+	/// Runs bvc and then bvb, sending IntValue on code 1349 and reading it back. bvb runs only when
+	/// bvc returns 0; otherwise bvc's status is returned.
+	/// </summary>
+	internal static uint bvcThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bvc(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bvb(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
+	}
+	/// <summary>
 	/// Buffered read on code 1349, in the same two steps as bvd.
 	/// </summary>
 	internal static uint bvb(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
@@ -1494,6 +1608,24 @@
 				 0,
 				 val_ref.IntValue
 			);
+	}
+	/// <summary>
+	/// Runs bu1 and then bu0, sending IntValue on code 1438 and reading it back. bu0 runs only when
+	/// bu1 returns 0; otherwise bu1's status is returned.
+	/// </summary>
+	internal static uint bu1ThenRead(ref InstrumentState val_ref, ref InstrumentVars @var_ref) {
+		uint f;
+		f = bu1(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		if (f == 0u) {
+			f = bu0(
+				   ref val_ref,
+				   ref @var_ref
+			);
+		}
+		return f;
 	}
 	/// <summary>
 	/// Buffered read on code 1438. It returns a's status when that is nonzero, and z's status
